Every effect the fight tests set up is certain to apply, so nothing checks that an effect's own trigger chance is respected. Let test skills carry an effect with a different chance, and cover both a certain effect and one that can never happen.

The Triggered helper builds a skill with a single effect and writes TriggerChance = 10000 straight into its EffectData. Target, type, value, duration and count can all be varied by the caller, but the chance cannot. A fight that ignored TriggerChance altogether would look the same to any test that builds its effect through this helper, and that is the gap I want to close.

I make the chance a last, optional parameter of Triggered, defaulting to 10000. Calls that leave it out still compile and build the same EffectData. Setting the field on the returned skill inside one test would also work, but it would mean reaching into EffectDatas[0] there, while the other effect settings already go through the helper. I name it effectChance because the trigger array also carries a 10000, as AtFightStart shows, which is probably the chance of the skill being cast. The two should not be confused, so the comment above the helper says which one this is.

A shield makes the outcome easy to see, because each hit reports shieldChange and hpChange separately. With AddShieldPercent at 5000 on a role of 1000 HP the shield is 500, more than one hit of 251. At chance 10000 the first hit should therefore give a shieldChange of -251 and an hpChange of 0. At chance 0 there should be no shield, so the same hit gives 0 and -251, the same split the preceding shield test expects once its shield is gone. Today the helper can only produce the first of these; asking it for the second is not possible.

I pin only the two ends of the range. A value in between would depend on the random draws of the seed, so the test would fix a draw and not a rule. Keeping the 10000 case beside the 0 case matters, since it shows that the missing shield comes from the chance and not from a badly built skill. I am assuming the simulation reads 0 as never, which fits a scale where 10000 means certain, but running the new case still has to confirm it.

@@ -21,12 +21,13 @@
     };
 
     // A skill without damage, cast only by its trigger, that puts one effect on its target (itself
-    // when target is 0, the nearest enemy when 1).
-    private static tagPvpSkillInfo Triggered(int[] trigger, int target, EffectType type, int value, int existMs = 100000, int count = 1) => new tagPvpSkillInfo
+    // when target is 0, the nearest enemy when 1). effectChance is the effect's own chance out of
+    // 10000, apart from the trigger's.
+    private static tagPvpSkillInfo Triggered(int[] trigger, int target, EffectType type, int value, int existMs = 100000, int count = 1, int effectChance = 10000) => new tagPvpSkillInfo
     {
         skillID = 2, PvPAtk = new[] { 0, 0 }, PvPDistance = 100, PvPTarget = new[] { target, 0 },
         PvPScope = new[] { 1, 0 }, PvPCD = new[] { 0, 0 }, PvPTrigger = trigger,
-        EffectDatas = new[] { new EffectData { TargetType = (int)EffectTargetType.SkillTarget, EffectType = (int)type, TriggerChance = 10000, ExistMs = existMs, Value = value, Count = count } },
+        EffectDatas = new[] { new EffectData { TargetType = (int)EffectTargetType.SkillTarget, EffectType = (int)type, TriggerChance = effectChance, ExistMs = existMs, Value = value, Count = count } },
     };
 
     private static readonly int[] AtFightStart = { 1, 10000 };
@@ -127,6 +128,18 @@
         Assert.Equal((0, -251), (hits[2].Hit.shieldChange, hits[2].Hit.hpChange));
     }
 
+    [Theory]
+    [InlineData(10000, -251, 0)] // certain: the shield takes the hit
+    [InlineData(0, 0, -251)]     // never: no shield, HP takes it
+    public void AnEffectIsAppliedOnlyWhenItsOwnChanceAllows(int effectChance, int shieldChange, int hpChange)
+    {
+        var b = Role(200, 1000, Triggered(AtFightStart, 0, EffectType.AddShieldPercent, 5000, effectChance: effectChance));
+
+        var hit = Hits(Run(Role(300), b), 0)[0].Hit;
+
+        Assert.Equal((shieldChange, hpChange), (hit.shieldChange, hit.hpChange));
+    }
+
     // suck blood
 
     [Theory]
